Show Report does not cope with a report that fails to build or bind. The toggle always switches to Hide Report and leaves an empty viewer on screen. An exception while setting the report parameter or data source escapes the click unhandled. The previous report is disposed before its replacement exists, so a failure can leave the viewer holding a disposed report. Show/hide state also depends on an exact caption comparison. A failed Show Report should leave the form as it was: a message, the viewer hidden, the button still on Show Report and ready to retry.

Today the form's only show/hide state is the caption on btnShowReport. The click handler compares the text exactly against "Show Report". If it matches, it calls ShowReport, which forwards to RunReport, and flips the caption to "Hide Report" when that returns true. Otherwise it hides rptviewer and puts the caption back. A comment there warns that changing the caption text would break the toggle. That is a fragile way to hold state: the meaning of the button lives in a display string.

The bigger weakness is RunReport itself. It starts with b_ret set to true and never changes it, so every path returns true. It calls rptviewer.Show() before it has built anything. It disposes the viewer's current ReportSource, creates a new DataGridReport, sets parameter 0 to s_Parameter1, calls SetDataSource(ds1), and only then assigns ReportSource inside a try. The try only covers the assignment.

That ordering gives three failure modes. First, if the assignment throws, the message box appears, RunReport still returns true, and the caption flips to "Hide Report" over an empty, visible viewer. Second, if SetParameterValue or SetDataSource throws, nothing catches it and the exception leaves the click handler. The viewer is already visible. The old report is already disposed but still assigned as ReportSource, and the caption stays "Show Report". Third, in that second case the viewer keeps a reference to a disposed report. The next click disposes it again and the form's Dispose does the same. That is probably harmless for a component, but the viewer is left pointing at a dead document.

I want Show Report to succeed completely or leave the form as it was, with the viewer hidden and the caption unchanged, so another click just tries again. I also want the toggle to rest on a private bool, b_ReportShown, rather than on the caption. The caption then only follows the state. The exact-comparison comment becomes false and goes away.

For RunReport, the order changes. I keep a reference to the previous ReportSource as an IDisposable. Building the report, setting the parameter and data source, and binding all move inside the try. b_ret starts false and becomes true only after the assignment succeeds. The existing catch blocks stay as they are, FileNotFoundException first and then Exception, and each shows the message in a MessageBox. The text users see on failure is unchanged; it is still the exception's Message.

On success, the previous report is disposed only after the new one is bound, and the viewer is shown last. The viewer therefore never holds a disposed report, and it only appears when there is something in it. On failure, a small helper, DiscardFailedReport, sets ReportSource to null, hides the viewer and disposes both the half-built report (if the constructor got that far) and the previous one. Once the viewer no longer references the previous report, nothing else will dispose it. The form's Dispose only disposes whatever ReportSource holds at that time, so leaving it around would leak it.

I considered keeping the previous report bound after a failure so that Hide/Show would bring it back. That does not fit the form's model, which is that each Show Report builds a fresh report carrying the current s_Parameter1. Showing a stale report with an old period would be worse than showing nothing. I also considered keeping the caption comparison and only making RunReport return false. That fixes the symptom, but the toggle's correctness would still depend on a string literal.

The hide branch moves into HideReport, which hides the viewer, clears b_ReportShown and restores the caption. The click handler becomes a plain test on b_ReportShown. On a successful show it sets the flag before changing the caption. ShowReport still just returns RunReport().

Edge cases. The viewer starts with Visible false in InitializeComponent, and b_ReportShown starts false, so the two agree from the first click. A failure only happens while b_ReportShown is false, because RunReport runs only from the show branch. The viewer is therefore already hidden then, and the Hide in the failure path is a safeguard rather than a visible change. The header comment at the top of the class still says the caption is the only state, so it needs rewriting to describe the flag and the failure behaviour. The RunReport summary, which says it returns true on every path, and the comment that the viewer is shown before binding also become false and get replaced. The Dispose override's remark that the last shown report is disposed with the form stays true, because a successful bind leaves exactly one report in ReportSource and a failure leaves none.

Take a normal case. Year "2023" and period "07" give s_Parameter1 "2023-07", with ds1 holding the reconciliation data. Currently the viewer shows, the old report is disposed, the new one is bound and the caption reads "Hide Report". With the new lines the result looks the same: the report is bound, the old one is disposed afterwards, the viewer shows and the caption reads "Hide Report" with b_ReportShown true. A second click hides the viewer and sets the caption back to "Show Report".

Now a failing case. Suppose SetDataSource throws, probably for ds1 being null or for a table shape the report does not expect. Currently the viewer is already visible and the previous report is disposed but still bound. The exception leaves btnShowReport_Click unhandled and the caption stays "Show Report". With the new lines the exception's message appears in a message box and ReportSource becomes null. Both reports are disposed, the viewer stays hidden, RunReport returns false, and the caption stays "Show Report" with b_ReportShown false. If instead only the ReportSource assignment fails, the old code shows the message and then flips the caption to "Hide Report" over an empty viewer. The new code keeps it on "Show Report".

What callers notice: the constructor, ds1, s_Parameter1 and disposal behave as before. The existing caller that creates the form, sets ds1 and a "year-period" s_Parameter1, and later disposes it keeps working unchanged. The visible differences are all on failure. The click no longer throws when setting the parameter or data source fails; it shows a message box. The caption no longer flips to "Hide Report" after a failed bind. The viewer no longer shows empty.

A test should pin down a few things. After a successful show, the viewer is visible, the caption reads "Hide Report" and the previous report is disposed only after the new one is bound. After a forced failure in SetDataSource or in the binding, no exception leaves the handler, the viewer is hidden with a null ReportSource, and the caption still reads "Show Report". A following click should retry the build and succeed once the data is valid. Hide followed by Show should build a new report that picks up a changed s_Parameter1.

@@ -1,8 +1,10 @@
 /*
  * Shows a Crystal report in a viewer that stays hidden until asked for. The caller sets
  * s_Parameter1; Show Report builds a DataGridReport, passes that string as its first parameter and
- * binds it to rptviewer, and the same button then hides the viewer again. The button caption is
- * the only show/hide state.
+ * binds it to rptviewer, and the same button then hides the viewer again. Whether the report is
+ * shown is kept in b_ReportShown; the button caption only follows it. A report that cannot be
+ * built or bound is reported in a message box and leaves the viewer hidden and the button on
+ * Show Report, so the next click simply tries again.
  */
 using VALNOVEL.Common;
 using CrystalDecisions.CrystalReports.Engine;
@@ -22,6 +24,10 @@
         /// Sent as report parameter index 0 on each Show Report click.
         /// </summary>
         public string s_Parameter1;
+        /// <summary>
+        /// True while rptviewer is visible with a bound report; drives the Show/Hide toggle.
+        /// </summary>
+        private bool b_ReportShown = false;
 
         public frmPrintDataGrid()
         {
@@ -35,19 +41,17 @@
 
         private void btnShowReport_Click(object sender, EventArgs e)
         {
-            // The comparison is exact, so a changed caption text would stop the toggle from ever
-            // showing the report.
-            if (btnShowReport.Text == "Show Report")
+            if (!b_ReportShown)
             {
                 if (ShowReport())
                 {
+                    b_ReportShown = true;
                     btnShowReport.Text = "Hide Report";
                 }
             }
             else
             {
-                rptviewer.Hide();
-                btnShowReport.Text = "Show Report";
+                HideReport();
             }
         }
 
@@ -57,26 +61,37 @@
         }
 
         /// <summary>
-        /// Returns true on every path, even when binding fails, so the caption always flips to Hide
-        /// Report.
+        /// Hides the viewer and puts the toggle back on Show Report. The bound report stays in
+        /// rptviewer until the next Show Report replaces it or the form is disposed.
+        /// </summary>
+        private void HideReport()
+        {
+            rptviewer.Hide();
+            b_ReportShown = false;
+            btnShowReport.Text = "Show Report";
+        }
+
+        /// <summary>
+        /// Builds a new DataGridReport with the current s_Parameter1 and ds1 and binds it to rptviewer.
+        /// Returns true only when the report is bound; on any failure the message is shown, the viewer
+        /// is left empty and hidden and false is returned, so the caption stays on Show Report.
         /// </summary>
         private bool RunReport()
         {
-            bool b_ret = true;
-            // Shown before binding, so a failed bind still leaves the empty viewer visible.
-            rptviewer.Show();
-
-            // A new report each click, so it always carries the current s_Parameter1; the last one is
-            // disposed first.
-            (rptviewer.ReportSource as IDisposable)?.Dispose();
-            DataGridReport rptDataGrid = new DataGridReport();
-            rptDataGrid.SetParameterValue(0, s_Parameter1);
-            rptDataGrid.SetDataSource(ds1);
-
-            // Binding errors are reported in a message box rather than raised to the caller.
+            bool b_ret = false;
+            // A new report each click, so it always carries the current s_Parameter1. The last one
+            // stays bound until the new one is ready and is disposed only after it has been replaced.
+            IDisposable previous = rptviewer.ReportSource as IDisposable;
+            DataGridReport rptDataGrid = null;
+
+            // Building and binding errors are reported in a message box rather than raised to the caller.
             try
             {
+                rptDataGrid = new DataGridReport();
+                rptDataGrid.SetParameterValue(0, s_Parameter1);
+                rptDataGrid.SetDataSource(ds1);
                 rptviewer.ReportSource = rptDataGrid;
+                b_ret = true;
             }
             catch (FileNotFoundException r)
             {
@@ -86,7 +101,30 @@
             {
                 MessageBox.Show(exc.Message);
             }
+
+            if (b_ret)
+            {
+                previous?.Dispose();
+                // Shown only after binding, so a failed bind never leaves an empty viewer on screen.
+                rptviewer.Show();
+            }
+            else
+            {
+                DiscardFailedReport(rptDataGrid, previous);
+            }
             return b_ret;
+        }
+
+        /// <summary>
+        /// Clears rptviewer after a failed build or bind and disposes both the half-built report and the
+        /// one it was meant to replace, so the viewer never holds a disposed report.
+        /// </summary>
+        private void DiscardFailedReport(DataGridReport failed, IDisposable previous)
+        {
+            rptviewer.ReportSource = null;
+            rptviewer.Hide();
+            (failed as IDisposable)?.Dispose();
+            previous?.Dispose();
         }
 
         private void frmPrintDataGrid_Load(object sender, EventArgs e)
